Dropping calendar files on the gallery panel does not work: the panel shows the copy cursor for anything dragged over it, then has no file list to hand on when the drop happens. Pasting only handles loose files, so a copied folder of exported events does nothing.

Dropping and pasting should both accept supported calendar files and folders directly containing them, leaving subfolders alone. A folder always counts as a folder, whatever its name; its files come in name order, each file once. Unreadable folders are skipped. A drag with nothing usable should be refused.

The drag handlers are half of a feature. OnDragEnter sets droppedFiles to null and then sets the effect to DragDropEffects.Copy without looking at e.Data at all. OnDragDrop goes straight on to call ToArray on that same field. Nothing in the enter or drop step puts a path into it, so the list the drop wants to pass to DDEvent is never gathered there.

Take a single file, C:\Data\meeting.vcs, dragged from the file manager. Today the enter handler leaves droppedFiles null and shows the copy cursor. On release, if DDEvent has a subscriber, the drop handler evaluates this.droppedFiles.ToArray on a null reference and throws before the event args exist. If nobody subscribes, nothing happens. Either way the user was promised a copy that doesn't come.

The cursor is wrong in the other direction too. A picture, or a piece of selected text, gets the same Copy effect as a calendar file, because the effect does not depend on what is being dragged. The right moment to decide is on enter: if nothing usable is in the data, the effect should be DragDropEffects.None, so the refusal is visible before the button is released.

The paste side already knows what is usable. OnPasteClick walks Clipboard.GetFileDropList and keeps what IsSupportedFile accepts, which means the extensions .backup, .wph and .vcs in any letter case. The drop should follow the same rule, and I don't want a second copy of that loop that can drift, so the filtering goes into one helper, CollectSupportedFiles, used by both paths.

Folders are the remaining gap. Exported events tend to sit together in a directory, and copying that directory and pasting it gives nothing today: for C:\Export, Path.GetExtension returns an empty string, IsSupportedFile says false, and the list stays empty. There is also an odd opposite case: a directory called C:\team.backup has a supported extension, so the present paste passes the directory path on as if it were a file. Checking Directory.Exists first settles both, since a folder is then always replaced by its contents.

With the new lines, suppose C:\Export holds b.vcs, A.vcs and notes.txt plus a subfolder Old. Pasting or dropping C:\Export yields C:\Export\A.vcs and then C:\Export\b.vcs. The text file fails the extension test and Old is not entered. Dropping C:\Data\meeting.vcs alone yields a one-element array holding that path, and DDEvent fires with it.

I considered walking the whole tree and decided against it. The collection has to happen while the mouse enters the control, because the effect depends on the result, and that runs on the UI thread. Someone dragging a drive root across the panel on the way to another window would freeze the application during a recursive scan. One level is a bounded amount of work for ordinary folders and matches the simple case of a directory full of exports. A very large or slow network folder can still cause a short pause, which I accept.

The alternative of deferring the folder listing to the drop would avoid even that pause, but then the cursor would have to accept every folder blindly, and an empty one would again look like a valid drop. Gathering once on enter and keeping the result in droppedFiles is also what the field seems meant for, as both the enter and the leave handler already reset it.

Reading a folder can fail: it may be protected, or disappear between the existence check and the listing. An exception from a drag-enter handler would be a poor result for merely passing over the panel, so the listing catches IOException and UnauthorizedAccessException, writes a trace line and returns an empty array. The other items in the same drag still count, and if the unreadable folder was the only one, the drag is refused like any other with nothing usable.

Directory.GetFiles does not promise an order, so I sort each folder's files by name, ignoring case. The order of the dragged or copied items themselves is left as received, so a plain paste of several loose files hands on the same sequence as before. With folders in play the same file can also arrive twice, for example from a search result listing both a folder and a file in it. A dictionary keyed on the path, ignoring case, keeps the first occurrence only, and costs little even for a large folder.

I keep droppedFiles as an ArrayList. Other code in this partial class may touch the field, and the conversion to String[] in the drop handler already works with it, so changing the type would gain nothing here. CollectDroppedFiles returns null when there is nothing to drop, which keeps null as the single "no usable files" value that the leave handler also sets.

In the drop handler I take the list into a local and clear the field before raising DDEvent, so a finished drop doesn't leave its paths behind for whatever comes next. The event is raised only when there is a list. After a refused drag the platform should not deliver a drop at all, so that condition is mostly a statement of the contract, not a path I expect to see used.

The phone form handles the dropped files event and passes e.Events and e.Repository on through BeginInvoke. It keeps compiling and keeps its shape, since the event args type and its construction stay as they are; Events simply holds real paths now, with folders already resolved. Whether the handler behind that call copes with many files at once still has to be checked, but it already takes an array. I also reword the summaries on DDEvent and Events, because what they deliver deserves to be said where a subscriber looks.

A test should pin down the collection: one loose .vcs gives itself, a folder gives only its direct supported files in name order, a directory named like a backup is expanded and not passed through, a path given both directly and through its folder appears once, and a mix with an unreadable folder still yields the rest. For the handlers, a drag of plain text or of a lone notes.txt should end with the None effect, and a drag of one supported file should end with Copy and a single DDEvent whose Events has that path.

@@ -20,6 +20,9 @@
         private App.Export.DayNavigator dayNavigator;
         private EventViewer eventViewer;
         private App.Contacts.ICalendarContacts contacts;
+        /// <summary>
+        /// Supported files of the drag in progress, null when it holds none.
+        /// </summary>
         private ArrayList droppedFiles;
 
         #region Component Designer generated code
@@ -92,6 +95,71 @@
         }
 
         /// <summary>
+        /// Gets the supported files found in a list of files and folders, each file once.
+        /// A folder stands for the files it directly contains, its subfolders are not visited.
+        /// </summary>
+        private List<String> CollectSupportedFiles(IEnumerable iPaths)
+        {
+            List<String> files = new List<String>();
+            Dictionary<String, bool> seen = new Dictionary<String, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (String path in iPaths)
+            {
+                String[] candidates = Directory.Exists(path) ? ListFolderFiles(path) : new String[] { path };
+
+                foreach (String file in candidates)
+                {
+                    if (IsSupportedFile(file) && !seen.ContainsKey(file))
+                    {
+                        seen.Add(file, true);
+                        files.Add(file);
+                    }
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Lists the files of a folder in name order. A folder that cannot be read counts as empty.
+        /// </summary>
+        private String[] ListFolderFiles(String iFolderPath)
+        {
+            try
+            {
+                String[] files = Directory.GetFiles(iFolderPath);
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                return files;
+            }
+            catch (IOException ex)
+            {
+                Trace.WriteLine(String.Format("Folder skipped: {0} ({1})", iFolderPath, ex.Message));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.WriteLine(String.Format("Folder skipped: {0} ({1})", iFolderPath, ex.Message));
+            }
+
+            return new String[0];
+        }
+
+        /// <summary>
+        /// Gets the supported files carried by a drag, or null when there are none.
+        /// </summary>
+        private ArrayList CollectDroppedFiles(IDataObject iData)
+        {
+            if (!iData.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            String[] paths = iData.GetData(DataFormats.FileDrop) as String[];
+            if (paths == null)
+                return null;
+
+            List<String> files = CollectSupportedFiles(paths);
+            return files.Count > 0 ? new ArrayList(files) : null;
+        }
+
+        /// <summary>
         /// Gets the number of selected days
         /// </summary>
         public int NumberOfDays
@@ -189,15 +257,18 @@
 
         private void OnDragEnter(object sender, DragEventArgs e)
         {
+            this.droppedFiles = CollectDroppedFiles(e.Data);
+            e.Effect = this.droppedFiles != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnDragDrop(object sender, DragEventArgs e)
+        {
+            ArrayList files = this.droppedFiles;
             this.droppedFiles = null;
-            e.Effect = DragDropEffects.Copy;
-        }
-
-        private void OnDragDrop(object sender, DragEventArgs e)
-        {
-            if (this.DDEvent != null)
-            {
-                DDEvent(this, new DroppedFilesEventArgs((String[])this.droppedFiles.ToArray(typeof(String)), this.eventsFolder));
+
+            if (files != null && this.DDEvent != null)
+            {
+                DDEvent(this, new DroppedFilesEventArgs((String[])files.ToArray(typeof(String)), this.eventsFolder));
             }
         } 
 
@@ -227,13 +298,7 @@
 
         private void OnPasteClick(object sender, EventArgs e)
         {
-            List<String> files = new List<String>();
-
-            foreach (String file in Clipboard.GetFileDropList())
-            {
-                if (IsSupportedFile(file))
-                    files.Add(file);
-            }
+            List<String> files = CollectSupportedFiles(Clipboard.GetFileDropList());
 
             if (files.Count > 0 && XtEventEdited != null)
             {
@@ -259,7 +324,8 @@
         public event EventHandler<FileOperationEventArgs> XtEventEdited;
 
         /// <summary>
-        /// Occurs when a data is dopped in the main panel
+        /// Occurs when supported calendar files, or folders directly containing some,
+        /// are dropped in the main panel
         /// </summary>
         public event EventHandler<DroppedFilesEventArgs> DDEvent;
 
@@ -312,7 +378,8 @@
         private String[] events;
 
         /// <summary>
-        /// Gets the Events property.
+        /// Gets the paths of the dropped calendar files.
+        /// Dropped folders are already replaced by the supported files they contain.
         /// </summary>
         public String[] Events
         {
